A filled box stores its centre, height, width, angle and curve, but it cannot say which part of the image it covers. Anyone who wants to draw the box, zoom to it or test a click against it has to repeat the rotation and curve arithmetic.

The box should supply its outline, its enclosing upright rectangle and a point-inside test, all in image coordinates with rotation and curve applied. Locked boxes must answer too. Listeners should also be told that the enclosing rectangle may have changed whenever a shape property is set. Existing values and notifications stay as they are.

The class holds `mAngle` and `mCurve` as plain numbers, and setters such as the one for `Height` only check the lock, store the value and raise a notification for that one name. These numbers describe the box relative to its own centre and axes. What a consumer usually needs is the area of the image that results from them, and nothing in the setters or fields provides that.

The cost is less the amount of arithmetic than the conventions it depends on. Rows grow downwards while the angle is documented as clockwise from vertical, so a sign is easy to get wrong. The curve bends the top edge, which moves with the rotation. If each consumer works this out alone, a drawn box and its hit test can disagree. The box owns the conventions, so I want it to own the geometry as well.

I plan three public members. `GetOutline` returns the edge as points, `Bounds` returns the upright rectangle around those points, and `Contains` tests one location. All three use `PointF` and `RectangleF` or the existing location type, with X as the column and Y as the row. `System.Drawing` already supplies `Color` here, so no new import is needed.

The rotation comes first. In the box's own axes I measure a distance across, positive to the right, and a distance up, positive towards the top edge. A clockwise turn takes up towards the right of the image and right towards the bottom. The row is therefore the centre row plus across times the sine minus up times the cosine, and the column is the centre column plus across times the cosine plus up times the sine. `Contains` applies the inverse, which lets it compare against the unrotated box.

The curve needs an interpretation. It is documented in pixels, with positive values giving a "frown" and negative values a "smile", so I read it as the distance by which the middle of the top edge rises above or sinks below the line between the top corners. I use a parabola between the corners and leave the bottom edge straight, because the description only speaks of the top edge. Both this reading and the direction of rotation still have to be checked against what the display actually draws.

A parabola is preferable to a circular arc here because it remains well defined for any curve value, whereas an arc's radius grows without limit as the curve approaches zero. One private helper, `GetTopEdge`, gives the height of the top edge at a given distance across. `GetOutline` and `Contains` both call it, so they cannot use different shapes.

Take a box centred at row 100, column 200, with height 20, width 40 and curve 0. Today setting `Angle` to 90 stores 90 and raises "Angle", and the caller must work out the rest. With the new members, angle 0 gives corners at X 180 and 220 and Y 90 and 110. At angle 90 the bounds become X 190, Y 80, width 20 and height 40. The location at row 115, column 200 is outside at angle 0 and inside at angle 90.

Now give the same box angle 0 and curve 8. The middle of the top edge moves from row 90 to row 82, so the bounds start at Y 82 and are 28 high. Row 85, column 200 is inside. Row 85, column 182 is outside, because the edge there is only 11.52 above the centre while the point is 15 above it. Today the `Curve` setter stores 8 and says nothing about this larger area.

The outline has to approximate the curve with straight segments. I use 16, an even number, so the peak or dip in the middle is always one of the points. When no clamping applies, the greatest gap between the parabola and a segment, measured along the box's vertical axis, is the curve divided by 256, or about 0.03 pixels for a curve of 8. `Contains` uses the parabola itself, so it can differ from the polygon by that much at the edge. A straight box needs only its four corners.

Some inputs need care. A zero width would divide by zero in the parabola, so `GetTopEdge` treats that edge as straight. A deep negative curve could push the top edge through the bottom one; with height 20 and curve -30 the middle would lie 20 below the centre, so I clamp it at the bottom edge, 10 below. The visible setters accept negative sizes, so I take the absolute value of height and width and leave what is stored alone.

I calculate on demand and do not store the outline. The class is marked `Serializable`, and an extra instance field would join its serialized state and would also have to be reset wherever a shape field is written. The work is at most 19 points, so recalculating is cheap. It also means each call returns a fresh array that the caller may change without affecting the box.

`Bounds` is a property, so bound listeners need to know when it may be stale. The setters for `Location`, `Height`, `Width`, `Angle` and `Curve` will go through a small helper that raises the original name first and then "Bounds". This is the one effect existing listeners will notice: a second notification per assignment. It is sent even when the rectangle comes out the same, just as the setters already notify without comparing values. The label properties do not affect the shape and need no such call.

The new members only read, so they do not call `CheckLock`, and a locked box can answer. I mark them `ComVisible(false)`, as `LabelForeColor` already is, because they use drawing types and I do not want to widen the COM surface. The class remarks and the remarks on `Curve` should also explain the new members and how the curve is applied, since the result depends on that reading.

Tests should pin the corner order and values at angles 0 and 90, since a wrong sign shows up there at once. They should cover curves of 8, -8 and -30, a zero width with a non-zero curve, and points just inside and just outside a rotated box. They should also check that each shape setter raises its own name followed by "Bounds". Points exactly on a slanted edge are subject to floating-point rounding, so a test should stay slightly clear of them.

@@ -11,6 +11,8 @@
 	/// <remarks>
 	/// A filled box is a box drawn over an image.
 	/// It might indicate, for example, where a search operation found a pattern.
+	/// <see cref="GetOutline"/>, <see cref="Bounds"/> and <see cref="Contains"/> describe the area that the box covers
+	/// in the image, with its rotation and curve applied.
 	/// </remarks>
 	[Serializable,
 		Guid("3D3D9A24-09D7-4b69-8CDB-645389F7CAF6")
@@ -28,6 +30,12 @@
 		float mCurve;
 		Color mLabelForeground;
 		Color mLabelBackground;
+
+		/// <summary>
+		/// Number of straight segments that approximate a curved top edge. It is even so that the
+		/// middle of the edge, where the curve peaks or dips, is always one of the points.
+		/// </summary>
+		const int CurveSegments = 16;
 
 		/// <summary>
 		/// Builds the box from a sensor message; ReadBinary sets the base fields first and then
@@ -158,7 +166,7 @@
 			{
 				CheckLock();
 				mLocation = value;
-                OnPropertyChanged("Location");
+                OnShapeChanged("Location");
 			}
 		}
 
@@ -172,7 +180,7 @@
 			{
 				CheckLock();
 				mHeight = value;
-                OnPropertyChanged("Height");
+                OnShapeChanged("Height");
 			}
 		}
 
@@ -186,7 +194,7 @@
 			{
 				CheckLock();
 				mWidth = value;
-                OnPropertyChanged("Width");
+                OnShapeChanged("Width");
 			}
 		}
 
@@ -200,7 +208,7 @@
 			{
 				CheckLock();
 				mAngle = value;
-                OnPropertyChanged("Angle");
+                OnShapeChanged("Angle");
 			}
 		}
 
@@ -210,6 +218,8 @@
 		/// <remarks>
 		/// Negative values cause the top edge to "smile"; positive values cause it to "frown".
 		/// A value of zero results in a straight top edge.
+		/// <see cref="GetOutline"/>, <see cref="Bounds"/> and <see cref="Contains"/> take the value as the distance by
+		/// which the middle of the top edge lies above the straight line between the two top corners.
 		/// </remarks>
 		public float Curve
 		{
@@ -218,7 +228,35 @@
 			{
 				CheckLock();
 				mCurve = value;
-                OnPropertyChanged("Curve");
+                OnShapeChanged("Curve");
+			}
+		}
+
+		/// <summary>
+		/// Gets the smallest upright rectangle that encloses the rotated and curved box.
+		/// </summary>
+		/// <remarks>
+		/// X is the image column and Y is the image row. The rectangle is calculated from
+		/// <see cref="GetOutline"/> each time the property is read.
+		/// </remarks>
+		[ComVisible(false)]
+		public RectangleF Bounds
+		{
+			get
+			{
+				PointF[] outline = GetOutline();
+				float left = outline[0].X;
+				float right = outline[0].X;
+				float top = outline[0].Y;
+				float bottom = outline[0].Y;
+				foreach (PointF point in outline)
+				{
+					left = Math.Min(left, point.X);
+					right = Math.Max(right, point.X);
+					top = Math.Min(top, point.Y);
+					bottom = Math.Max(bottom, point.Y);
+				}
+				return RectangleF.FromLTRB(left, top, right, bottom);
 			}
 		}
 
@@ -273,6 +311,104 @@
             // Goes through LabelBackColor so the lock check and the change notification still run.
             set { LabelBackColor = ColorTranslator.FromOle(value); }
         }
+
+		/// <summary>
+		/// Gets the outline of the box in image coordinates, with its rotation and curve applied.
+		/// </summary>
+		/// <remarks>
+		/// X is the image column and Y is the image row. A box with a straight top edge gives its four corners;
+		/// a curved top edge is approximated by short straight segments.
+		/// </remarks>
+		/// <returns>
+		/// A new array of points that runs clockwise from the top left corner of the unrotated box. The last point
+		/// is not joined to the first by a repeated point.
+		/// </returns>
+		[ComVisible(false)]
+		public PointF[] GetOutline()
+		{
+			double halfWidth = Math.Abs(mWidth) / 2.0;
+			double halfHeight = Math.Abs(mHeight) / 2.0;
+			int segments = (mCurve == 0f) ? 1 : CurveSegments;
+
+			// The top edge has one point more than it has segments; the other two points are the
+			// bottom corners.
+			PointF[] outline = new PointF[segments + 3];
+			for (int i = 0; i <= segments; i++)
+			{
+				double across = halfWidth * (2.0 * i / segments - 1.0);
+				outline[i] = ToImagePoint(across, GetTopEdge(across));
+			}
+			outline[segments + 1] = ToImagePoint(halfWidth, -halfHeight);
+			outline[segments + 2] = ToImagePoint(-halfWidth, -halfHeight);
+			return outline;
+		}
+
+		/// <summary>
+		/// Determines whether an image location lies inside the rotated and curved box.
+		/// </summary>
+		/// <remarks>
+		/// A location on the edge counts as inside, within the limits of floating-point rounding.
+		/// </remarks>
+		/// <param name="location">The image location to test.</param>
+		/// <returns>true if the box covers the location; otherwise, false.</returns>
+		[ComVisible(false)]
+		public bool Contains(SolmetorImageLocation location)
+		{
+			double radians = mAngle * Math.PI / 180.0;
+			double sin = Math.Sin(radians);
+			double cos = Math.Cos(radians);
+			double rowOffset = (double)location.Row - mLocation.Row;
+			double columnOffset = (double)location.Column - mLocation.Column;
+
+			// Turns the location back into the box's own axes, the inverse of ToImagePoint.
+			double across = rowOffset * sin + columnOffset * cos;
+			double up = columnOffset * sin - rowOffset * cos;
+
+			if (Math.Abs(across) > Math.Abs(mWidth) / 2.0)
+				return false;
+			return up >= -Math.Abs(mHeight) / 2.0 && up <= GetTopEdge(across);
+		}
+
+		/// <summary>
+		/// Gets the height of the top edge above the center of the unrotated box, at a distance
+		/// across from the center. The curve is a parabola through the two top corners.
+		/// </summary>
+		private double GetTopEdge(double across)
+		{
+			double halfWidth = Math.Abs(mWidth) / 2.0;
+			double halfHeight = Math.Abs(mHeight) / 2.0;
+			if (mCurve == 0f || halfWidth == 0.0)
+				return halfHeight;
+
+			double ratio = across / halfWidth;
+			double top = halfHeight + mCurve * (1.0 - ratio * ratio);
+			// A deep concave curve stops at the bottom edge instead of crossing it.
+			return Math.Max(top, -halfHeight);
+		}
+
+		/// <summary>
+		/// Converts a point in the box's own axes, measured to the right and up from the center,
+		/// to image coordinates. Image rows grow downwards, so up is subtracted from the row.
+		/// </summary>
+		private PointF ToImagePoint(double across, double up)
+		{
+			double radians = mAngle * Math.PI / 180.0;
+			double sin = Math.Sin(radians);
+			double cos = Math.Cos(radians);
+			double row = mLocation.Row + across * sin - up * cos;
+			double column = mLocation.Column + across * cos + up * sin;
+			return new PointF((float)column, (float)row);
+		}
+
+		/// <summary>
+		/// Reports a change to a property that shapes the box, and then to Bounds, which is
+		/// calculated from it.
+		/// </summary>
+		private void OnShapeChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("Bounds");
+		}
 
         /// <summary>
         /// The field order here must match the sensor message: row, column, height, width, angle,
